A script that reads one reply with auto start and auto end often leaves later frames in the receive buffer. The next receive on that resource then returns a stale frame instead of a fresh one. Scripts need a receive attribute that discards whatever is left when the receive ends buffering on its own.

Today, when a receive succeeds with `TCCLINK_RCV_ATTR_AUTO_END_EN` set, the method calls `requestTccLinkBufEnd` and returns 0 with the frame. Ending buffering only raises `RequestedTccLinkReceiveEnd` and clears `IsBuffering`. The queue is left as it is. So any frames the host delivered after the one just returned stay queued. A later receive picks them up, either a non-blocking read while not buffering or a start without the clear bit.

Example: buffering with a queue of [A, B] and attr 0x0005. The receive returns A and ends buffering, but B stays queued. A following receive with attr 0 takes the non-buffering path and returns B with 0, although B belongs to the earlier exchange. With the new bit, attr 0x0015 returns A and then empties the queue, so the following receive with attr 0 finds nothing and returns -4.

I could clear at the next start instead, but the clear bit already does that. It only helps when the next call asks for it. A plain non-buffering read still sees the stale frames. I could also give `requestTccLinkBufEnd` a clear parameter. However, it is assigned directly to the `FunctionProvider` callback, so its signature has to stay. That leaves a new receive attribute bit, 0x0010, next to the existing auto-end bits. It follows the way `TCCLINK_RCV_ATTR_BUF_CLR` modifies auto start. The drain reuses the same `TryTake` loop that `requestTccLinkBufStart` uses for clearing.

The drain runs after `requestTccLinkBufEnd`, so the host has already been asked to stop feeding the buffer. Anything queued up to that point, including an end marker, is dropped. Dropping end markers is harmless, because the non-buffering read skips them. The block is known to exist at that point, since reaching it required passing the -4 check. The bit has no effect without `TCCLINK_RCV_ATTR_AUTO_END_EN`, and it does not change the timeout path, where the take has just found the queue empty. Existing attribute values behave exactly as before. A test should queue two frames, receive with 0x0015 and check that the second receive gets -4. The same test with 0x0005 should return the second frame.

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// Receive attribute bits, combined with OR; for example, 0x0005 starts buffering if
-        /// needed, waits for one frame, then ends buffering.
+        /// needed, waits for one frame, then ends buffering; 0x0015 also drops any frames left
+        /// queued after that one.
         /// </summary>
         const uint TCCLINK_RCV_ATTR_AUTO_BUF_EN = 0x0001;               //自動スタートバッファが有効
         const uint TCCLINK_RCV_ATTR_BUF_CLR = 0x0002;                   //スタートバッファをクリアして開始する（ビジーでもクリアして上書き開始）
         const uint TCCLINK_RCV_ATTR_AUTO_END_EN = 0x0004;               //自動エンドバッファが有効
         const uint TCCLINK_RCV_ATTR_AUTO_END_TOUT_EN = 0x0008;          //自動エンドバッファ（タイムアウト時に終了を行うか）
+        const uint TCCLINK_RCV_ATTR_AUTO_END_CLR = 0x0010;              //自動エンドバッファ時に残りの受信フレームを破棄する
 
         /// <summary>
         /// Send attribute bits: 0x0001 starts buffering before the frame goes out so replies are
@@ -480,6 +482,13 @@
                 // Auto end runs only after a frame was actually received, and the method then
                 // returns 0 with frame set.
                 requestTccLinkBufEnd(resource);
+
+                if ((attr & TCCLINK_RCV_ATTR_AUTO_END_CLR) != 0)
+                {
+                    // Frames queued after the returned one are dropped once buffering has ended,
+                    // so a later receive does not pick up a stale reply.
+                    while (receiveManageDict[resource].Buffer.TryTake(out var _)) ;
+                }
             }
 
             return 0;
